An instruction set file can carry a "Revision=" line, and the loader accepts it but throws the value away. Code that has loaded a table cannot tell which revision of the instruction set it is working with. After a read, callers should be able to ask for that revision text, and should get null when the file just read states none. Which files load must not change.

The reader already recognises a revision line: three elements from the split, the first equal to "revision" once lower-cased, the second "=". It then puts the third element into a local called s and continues. Nothing reads s, so the value is lost on the spot. The file format has a place for the revision and the code checks its shape, yet the table offers no way to learn it. Anyone who wants to print it in a listing or compare it with an expected value would have to open the file again and repeat the parsing.

The value is therefore already isolated in the right place and only needs to outlive the loop. I keep it in a protected field and return it from a public method, which is how m_sErrMsg and GetLastError work here. Handing it back through ReadInstructionSetFile would change a signature that the tests call with two arguments, and storing it in m_hashTable as an entry would mix file metadata with words that Get looks up. A separate method leaves both alone.

The field has to be cleared next to m_sErrMsg at the start of each read. Without that, a table that reads a file with "Revision=2.13" and then a file with no such line would still answer "2.13" for the second one. With the reset, the answer always describes the most recent read, and null means that no revision line was reached. A read that fails after the revision line keeps the text, which seems useful beside the error message, so I state it in the method's comment instead of clearing the field again on failure.

Take "Revision=2.13". The split gives "Revision", "=" and "2.13"; at present the last element goes into s and disappears, while afterwards GetInstructionSetRevision returns "2.13". For "revision=" the third element is an empty string, so the method returns an empty string, which stays distinct from null. The condition on the branch is untouched, so a value containing a comma, such as "Revision=3,1", splits into five elements and still does not count as a revision line. If a file repeats the line, both are accepted as they are now and the later value wins; rejecting the second would make files that load today stop loading.

A test should pin down the plain case, a key in another letter case, and null both before any read and after reading a file without the line. The most important one reads two files into the same table, the first with a revision and the second without, and expects null at the end, because that is what the reset protects. The text is kept exactly as the split delivers it, so blanks inside a value are probably already gone by then; I note that in the comment so nobody expects the file's original spacing.

@@ -366,6 +366,9 @@
       // Cleared first, so GetLastError returns null after a successful read and returns a message
       // only when one was set during this call.
       m_sErrMsg = null;
+      // Also cleared per read, so a file without a revision line does not report the revision of
+      // the file read before it.
+      m_sRevision = null;
       try
       {
         using (StreamReader reader = File.OpenText(sFilePath))
@@ -457,10 +460,11 @@
             // splits to LD, =, 12, ",", 0, ",", 2, ",", R|K, ",", OpaR: the mnemonic is at 0, the
             // opcodes at 2 and 4, MinOpas at 6, and operand fields at every second index from 8.
             string[] Splits = Regex.Split(sLine, @"(=)|(,)|(\.\.)");
-            // A "Revision=..." line, with the key in any case, is accepted and adds no entry.
+            // A "Revision=..." line, with the key in any case, adds no entry; its value is kept
+            // for GetInstructionSetRevision. If the line is repeated, the last value wins.
             if (Splits.Length == 3 && Splits[0].ToLower() == "revision" && Splits[1] == "=")
             {
-              string s = Splits[2];
+              m_sRevision = Splits[2];
               continue;
             }
             // Fewer than seven elements, or separators out of place, means the
@@ -749,8 +753,24 @@
       return m_sErrMsg;
     }
 
+    /// <summary>
+    /// Return the revision text of the instruction set file read last, or null.
+    /// </summary>
+    public string GetInstructionSetRevision()
+    {
+      // Null before the first ReadInstructionSetFile and when the last file read had no
+      // "Revision=..." line; an empty value gives an empty string. The text has no spaces or tabs,
+      // since the reader strips them from every line. A read that fails after the revision line
+      // still leaves the text set.
+      return m_sRevision;
+    }
+
     protected Hashtable m_hashTable;
     protected string m_sErrMsg;
+    /// <summary>
+    /// Value of the "Revision=..." line, set by ReadInstructionSetFile.
+    /// </summary>
+    protected string m_sRevision;
   }
 #endregion
 
